The loading screen for the three-against-three match fills its left and right sides with two separate copies of the same code. Any change to how a player is shown, or to how a side's fight power is added up, has to be made twice. If one copy is missed, the two teams silently show different things. Please rework the filling so that one piece of logic serves both sides. What players see must stay exactly as it is: the same users on the same side in the same order, the same texts and the same totals.

Init does the same job twice. One loop runs ix from 0 to 2, adds each player to ctx.Left.Players and then stores the sum in ctx.Left.FightPower. A second loop runs ix from 3 to 5, adds to ctx.Right.Players and stores ctx.Right.FightPower. The right-hand loop carries a full body of its own: it chooses between the local player's data and GetPvpUserData, looks up the three hero images, sets the level, name and fight value texts, and parses the sword value into the running sum.

What really differs between the sides is small: the index the loop starts from, and the object that receives the players and the total. Everything else in the right-hand loop is about a player, not about a side. So the cause of the awkwardness is that the side was never made a parameter. A new label on the card, or another source for the sword value, would need the same edit in both loops, and nothing would complain if only one of them got it. The left team would then simply look different from the right one.

I want one method, FillSide, that takes the side and the index of its first user, and an Init that calls it twice. Awake assigns a new LightBattleLoadItem to both ctx.Left and ctx.Right, so that is the natural parameter type. The declared type of those two members is probably the same, since Players and FightPower are already reached through them, but the compiler will settle that. Because the method fills the object it is given, nothing has to be returned or assigned back to ctx.

I considered a single loop from 0 to 5 that picks the side inside the body. It would also remove the second copy, but it needs either two running sums or a reset when ix reaches 3, and with the reset the total of the left side would have to be written in the middle of the loop. I also considered sharing only the construction of a GuildFightInfor. That leaves two loops, two sums and two places that write FightPower, and it has to hand back the sword value along with the player. Working per side fits the data better, since each side owns its list and its total.

The running sum also gets simpler. Today fitPower is shared by both loops, and the line that sets it back to 0 is all that keeps the left team's strength out of the right team's figure. With the sum as a local of FillSide, each call starts at 0 by construction, so the reset and the comment that explains it have no reason to exist. The number 3 now stands in the bounds of both loops, and 6 follows from it, so I give the team size a private constant, SideSize. The left side starts at 0, the right side at SideSize, and the loop stops before first + SideSize.

Take sword values of 1200, 900 and 1500 for entries 0 to 2, and 1000, 1100 and 1300 for entries 3 to 5. The present lines sum the first three to 3600 and store "3600" on the left, reset fitPower, then reach 3400 and store "3400" on the right. With FillSide, the first call runs ix over 0, 1 and 2 and stores "3600". The second call begins with first equal to 3, runs ix over 3, 4 and 5, and stores "3400". The lists receive the same players in the same order.

Failures keep their shape too. A list with only five users still fills the left side completely, writes its total, and then fails on index 5 after two players have gone into the right side. A sword text that int.Parse rejects still throws before that player is added, because the parse stays ahead of the Add call. I am not softening either case here; the requirement of six entries remains a comment, which stays in Init, where both calls can be read together.

The one thing that needs care is that the left-hand body becomes the only one. Its beginning and its end match the right-hand loop, and the statements between them have to be compared one by one with the right-hand copy before that copy goes, so that no small difference is lost.

Several comments need to follow. The summary at the top credits Init with the work per player, which moves to FillSide. The remark in Awake should say that the sides are handed on to be filled in place. The worked example beside int.Parse speaks of a Left total and should speak of a side. Outside this class little can notice: LoadLevelManager refers to the screen by the prefab path "LoadPrefab/PageBattleLoad", and the class name and the public view field, which the prefab probably binds, both stay.

A test should use six users with distinct names and sword values, and check that each side holds its three in list order with its own total. Different sums on the two sides would expose a total that leaks from one to the other. It should run once with the local player among the first three and once among the last three, because that branch reads the sword from myUserData and must work on either side.

@@ -1,8 +1,8 @@
 /*
  * Fills the loading screen for a six-player match split into two sides of three. Awake creates the
- * context and both sides, hands the context to the view, then calls Init. Init walks
- * lightBattleUsers entries 0 to 2 into Left and 3 to 5 into Right. For each player it picks the
- * data source by whether the ID matches the local uid, builds a GuildFightInfor, and adds the
+ * context and both sides, hands the context to the view, then calls Init. Init has FillSide put
+ * lightBattleUsers entries 0 to 2 into Left and 3 to 5 into Right. For each player FillSide picks
+ * the data source by whether the ID matches the local uid, builds a GuildFightInfor, and adds the
  * parsed sword value to that side's total.
  */
 using System.Collections.Generic;
@@ -12,11 +12,12 @@
 public class PageBattleLoad : MonoBehaviour {
     public NguiRootContext view;
     private LightBattleLoadContext ctx;
+    // Number of players on each side.
+    private const int SideSize = 3;
 
     private void Awake() {
         ctx = new LightBattleLoadContext();
-        // Both sides must exist before Init, which adds straight into Left.Players and
-        // Right.Players.
+        // Both sides must exist before Init, which hands them to FillSide to be filled in place.
         ctx.Left = new LightBattleLoadItem();
         ctx.Right = new LightBattleLoadItem();
         view.SetContext(ctx);
@@ -24,12 +25,19 @@
     }
 
     private void Init() {
+        // The two calls index entries 0 to 5 in total, so lightBattleUsers must hold at least six.
+        FillSide(ctx.Left, 0);
+        FillSide(ctx.Right, SideSize);
+    }
+
+    // Adds SideSize users, starting at index first of lightBattleUsers, to side.Players in list
+    // order, then stores the sum of their sword values in side.FightPower.
+    private void FillSide(LightBattleLoadItem side, int first) {
         string userId;
         GuildFightInfor player;
         Dictionary<string, string> userData;
         var fitPower = 0;
-        // The two loops index entries 0 to 5 in total, so lightBattleUsers must hold at least six.
-        for (var ix = 0; ix < 3; ix++) {
+        for (var ix = first; ix < first + SideSize; ix++) {
             userId = DataSingleton<PvpUserMgr>.instance.lightBattleUsers[ix].userID;
             var sword = string.Empty;
             // For the local player, the profile comes from UserMgr and the sword value from
@@ -53,39 +61,12 @@
             player.UserName = userData[PvpUserKey.nickname.ToString()];
             player.FightValue = "战斗力:" + sword;
             // int.Parse throws if sword is empty or not a whole number, so each user needs a
-            // numeric pvpSword. For example, 1200, 900 and 1500 give a Left total of 3600, stored
+            // numeric pvpSword. For example, 1200, 900 and 1500 give a side total of 3600, stored
             // as the string "3600".
             fitPower = fitPower + int.Parse(sword);
-            ctx.Left.Players.Add(player);
+            side.Players.Add(player);
         }
 
-        ctx.Left.FightPower = string.Empty + fitPower;
-        // Reset so the Right total counts only entries 3 to 5.
-        fitPower = 0;
-        for (var ix = 3; ix < 6; ix++) {
-            userId = DataSingleton<PvpUserMgr>.instance.lightBattleUsers[ix].userID;
-            var sword = string.Empty;
-            if (userId == DataSingleton<UserMgr>.instance.GetValue(UserKey.uid)) {
-                userData = DataSingleton<UserMgr>.instance.GetData();
-                var data = DataSingleton<PvpUserMgr>.instance.myUserData as Dictionary<string, object>;
-                sword = data[PvpUserKey.pvpSword.ToString()].ToString();
-            } else {
-                userData = DataSingleton<PvpUserMgr>.instance.GetPvpUserData(userId);
-                sword = userData[PvpUserKey.pvpSword.ToString()];
-            }
-
-            player = new GuildFightInfor();
-            var head = userData[PvpUserKey.head.ToString()];
-            player.HeroIcon = DataSingleton<UserMgr>.instance.GetHeroIconInfo(head, HeroIconInfor.HeroIcon);
-            player.HeroBox = DataSingleton<UserMgr>.instance.GetHeroIconInfo(head, HeroIconInfor.HeroBox);
-            player.HeroBg = DataSingleton<UserMgr>.instance.GetHeroIconInfo(head, HeroIconInfor.HeroBg);
-            player.HeroLv = "Lv:" + DataSingleton<PvpUserMgr>.instance.GetLevel(userId);
-            player.UserName = userData[PvpUserKey.nickname.ToString()];
-            player.FightValue = "战斗力:" + sword;
-            fitPower = fitPower + int.Parse(sword);
-            ctx.Right.Players.Add(player);
-        }
-
-        ctx.Right.FightPower = string.Empty + fitPower;
+        side.FightPower = string.Empty + fitPower;
     }
 }
